The SMS two-factor provider can only send its codes from the one phone number held in the account credentials. Accounts that send through a messaging service, where the service picks the number from a pool, cannot use it that way. That matters for anyone sending to several countries or at volume. We want to be able to give the provider a messaging service id when it is created, and to read back which one is in use. With an id, the service is the sender; with none, or a blank one, everything goes out as it does today.

The need shows in the request that SendSmsMessage posts. It carries four form fields, and the first is always FromParamName with Credential.PhoneNumber as its value. There is no condition around it and no other field that could name a sender, so every text leaves from a single fixed number, whatever the account has set up on the service side.

The messages resource accepts another way of naming the sender. A request may carry a MessagingServiceSid field in place of From, and the service with that id then chooses a number out of its own pool. The rest of the request has the same shape: the same resource, the same Basic credentials, the same recipient and body. So the gap is narrow. Only the sender field has to vary, and the provider has to learn which kind of sender it is meant to use.

The first question is where the id enters. TwilioCredentials already supplies the account name and the phone number, so a new member there would be a natural home. That type is defined elsewhere, though, and it is probably filled from configuration, so growing it would reach into how settings are read and stored. Passing the id to the provider's constructor keeps this step contained, and a later step can still feed it from wherever the setting ends up living.

Next is how the constructor takes it. I prefer a second constructor with a fifth parameter over an optional parameter on the present one. The provider factory creates instances with four arguments: the settings, the credential, the user information and the phone. An optional parameter would keep that source compiling, but it would replace the four-argument signature in the built assembly, and anything compiled against that signature would break. Keeping the four-argument constructor and letting it pass null to the longer one avoids the question entirely.

With that arrangement the whole existing body moves under the longer constructor, including its opening check on userInfo. The short one has an empty body and only delegates, so there is one path of initialisation and no second copy of the checks to keep in step. A null userInfo still reaches the same ArgumentNullException through either constructor, because nothing in the delegation touches the arguments first.

A blank id needs a decision. Configuration often yields an empty string for a value nobody has filled in, and treating that as a real service would send an empty sender field, which the service would surely refuse. I therefore store null whenever the argument is null, empty or only white space, and otherwise store the trimmed text. From then on the class has one simple test for whether a messaging service is in use: MessagingServiceSid is null or it is not.

I considered rejecting ids that do not look right, for example by checking their prefix. I decide against it. The format belongs to the service, not to this class, and a wrong id gets its answer from the service anyway. That answer takes the route any non-Created response takes today, where SendSmsMessage returns a message whose Status is "failed" together with the RestException. A local check would add a rule that could go stale without making the outcome much clearer.

Another choice is whether to send both fields when an id is present. The credential may still hold a phone number, and keeping From would look like the smaller step. But naming a particular number works against the purpose, which is to let the service pick one. So exactly one of the two goes into each request. It also means that the phone number of the credential has no influence on the request once a service is given, and the parameter documentation of the new constructor says so.

For building the fields I move the array out of the PostAsync call into a method of its own, CreateMessageParameters, with the choice of sender in CreateSenderParameter. Squeezing a conditional expression into the inline array would work, yet that statement already nests a lambda, a formatted address and a form body. Pulled apart, the request line says where the message goes, and the sender rule sits where it can be read alone. The first method is protected and virtual, so a derived class can inspect or extend the fields without any network traffic.

Take a credential whose phone number is +15550100001, a recipient of +15550100002 and the message hello. The present lines encode this as From=%2B15550100001&To=%2B15550100002&Body=hello&MmsOnly=False. Under the new lines, a provider made with four arguments has a null MessagingServiceSid, CreateSenderParameter returns the From pair, and the encoded body is the same text in the same order. Existing set-ups therefore see no difference in what is posted.

Now give the longer constructor the id MG0001 with the same other values. The present class has no place for it, so the sender could only be the fixed number. The new lines yield MessagingServiceSid=MG0001&To=%2B15550100002&Body=hello&MmsOnly=False, with no From field at all. If the argument is " MG0001 " with a space on either side, the stored value is still MG0001 and the body is identical. If it is three spaces, the property is null and the request falls back to the fixed number.

The id is readable from outside through a public property with a private setter, the same form that TwoFactorSettings and UserPhoneNumber would naturally suggest for a value fixed at construction. That lets a caller confirm what the provider was set up with, and it shows null, not an empty string, when no service is in use. Nothing can switch the sender halfway through the life of an instance, which fits with the authentication header being built once in the constructor.

One limit should be plain. The factory keeps calling the four-argument constructor, so providers that it creates go on using the phone number until it is given an id to hand over. That is a separate step that involves the configuration. It also still has to be checked that the first status a messaging service reports is taken as sent; since it should be something other than "failed", I expect that it probably is.

Tests can stay off the network by deriving from the provider and reading CreateMessageParameters. They should pin the four fields and their order for the four-argument constructor, the replacement of From when an id is given, the absence of From in that case, and the fallback for null, empty and white-space ids. One more should assert that MessagingServiceSid holds the trimmed value, and one that a null userInfo still throws through both constructors.

@@ -21,6 +21,10 @@
     /// <summary>
     /// This class implements a Two Factory Provider which sends SMS messages via services provided by Twilio.com
     /// </summary>
+    /// <remarks>
+    /// Messages go out from the phone number of the credential or, when a messaging service is
+    /// given, from whichever number that service picks.
+    /// </remarks>
     public class TwilioSmsTwoFactorProvider: ITwoFactorProvider
     {
         /// <summary>
@@ -37,6 +41,11 @@
         protected const string AcceptJson           = "application/json";
 
         protected const string FromParamName        = "From";
+        /// <summary>
+        /// Takes the place of "From" when a messaging service is the sender; a request never
+        /// carries both.
+        /// </summary>
+        protected const string MessagingServiceSidParamName = "MessagingServiceSid";
         protected const string ToParamName          = "To";
         protected const string BodyParamaName       = "Body";
         /// <summary>
@@ -69,6 +78,12 @@
         protected TwilioCredentials Credential { get; set; }
 
         protected AuthenticationHeaderValue AuthenticationHeader { get; set; }
+
+        /// <summary>
+        /// Id of the messaging service that sends the SMS, or null when the phone number of the
+        /// credential is the sender.
+        /// </summary>
+        public string MessagingServiceSid { get; private set; }
 
         /// <summary>
         /// Create a new TwilioSmsTwoFactorProvider
@@ -78,7 +93,21 @@
         /// <param name="userInfo">User Information</param>
         /// <param name="phone">The phone number to send the SMS to.</param>
         public TwilioSmsTwoFactorProvider(TwoFactorSettings twoFactorSettings, TwilioCredentials credential, UserInfo userInfo, string phone)
-
+            : this(twoFactorSettings, credential, userInfo, phone, null)
+        {
+        }
+
+        /// <summary>
+        /// Create a new TwilioSmsTwoFactorProvider that can send through a messaging service
+        /// </summary>
+        /// <param name="twoFactorSettings">Two Factor settings</param>
+        /// <param name="credential">Credentials for the Twilio web service. The phone number in it is not used as
+        /// the sender when a messaging service is given.</param>
+        /// <param name="userInfo">User Information</param>
+        /// <param name="phone">The phone number to send the SMS to.</param>
+        /// <param name="messagingServiceSid">Id of the messaging service to send through. Null or blank sends from
+        /// the phone number of the credential.</param>
+        public TwilioSmsTwoFactorProvider(TwoFactorSettings twoFactorSettings, TwilioCredentials credential, UserInfo userInfo, string phone, string messagingServiceSid)
         {
             if (userInfo == null)
             {
@@ -109,6 +138,9 @@
             // instance sends.
             AuthenticationHeader = CreateAuthenticationHeader(credential);
             UserPhoneNumber = phone;
+            // A blank id counts as no messaging service, so a setting that was left empty can be
+            // passed straight through.
+            MessagingServiceSid = string.IsNullOrWhiteSpace(messagingServiceSid) ? null : messagingServiceSid.Trim();
 
             // A null phone is allowed here; IssueChallenge reports NoUserPhoneNumber for it.
             // Numbers of four characters or fewer leave LastFourDigits null, so the sent-text
@@ -235,24 +267,52 @@
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(AcceptJson));
             client.DefaultRequestHeaders.Authorization = AuthenticationHeader;
 
-            HttpResponseMessage response = AsyncHelper.RunSync(() =>client.PostAsync(string.Format(TargetUriFormat, Credential.AccountName), new FormUrlEncodedContent(new[]
-            {
-                new KeyValuePair<string, string>(FromParamName, Credential.PhoneNumber),
+            FormUrlEncodedContent content = new FormUrlEncodedContent(CreateMessageParameters(to, message));
+            HttpResponseMessage response = AsyncHelper.RunSync(() =>client.PostAsync(string.Format(TargetUriFormat, Credential.AccountName), content));
+
+            byte[] result = AsyncHelper.RunSync(() =>response.Content.ReadAsByteArrayAsync());
+
+            // The messages endpoint answers 201 Created on success; any other status is read as an
+            // error body and marked "failed" so SendSms takes the failure branch.
+            if (response.StatusCode != HttpStatusCode.Created)
+            {
+                return new TwilioSmsMessage { RestException = TwilioRestException.FromJson(result), Status = "failed" };
+            }
+
+            return TwilioSmsMessage.FromJson(result);
+        }
+
+        /// <summary>
+        /// Builds the form fields of a request that sends an SMS message.
+        /// </summary>
+        /// <param name="to">The Phone number receive the SMS message</param>
+        /// <param name="message">The message</param>
+        /// <returns>Returns the fields in the order they are sent, starting with the sender</returns>
+        protected virtual IEnumerable<KeyValuePair<string, string>> CreateMessageParameters(string to, string message)
+        {
+            return new[]
+            {
+                CreateSenderParameter(),
                 new KeyValuePair<string, string>(ToParamName, to),
                 new KeyValuePair<string, string>(BodyParamaName, message),
                 new KeyValuePair<string, string>(MmsOnlyParamName, FalseParamValue)
-            })));
-
-            byte[] result = AsyncHelper.RunSync(() =>response.Content.ReadAsByteArrayAsync());
-
-            // The messages endpoint answers 201 Created on success; any other status is read as an
-            // error body and marked "failed" so SendSms takes the failure branch.
-            if (response.StatusCode != HttpStatusCode.Created)
-            {
-                return new TwilioSmsMessage { RestException = TwilioRestException.FromJson(result), Status = "failed" };
-            }
-
-            return TwilioSmsMessage.FromJson(result);
+            };
+        }
+
+        /// <summary>
+        /// Creates the form field that names the sender of the SMS message.
+        /// </summary>
+        /// <returns>Returns the messaging service if there is one, otherwise the phone number of the credential</returns>
+        protected KeyValuePair<string, string> CreateSenderParameter()
+        {
+            if (MessagingServiceSid == null)
+            {
+                return new KeyValuePair<string, string>(FromParamName, Credential.PhoneNumber);
+            }
+
+            // "From" is left out on purpose: naming a number would take the choice away from the
+            // messaging service.
+            return new KeyValuePair<string, string>(MessagingServiceSidParamName, MessagingServiceSid);
         }
         /// <summary>
         /// Utility method for converting a TwilioCredentials instance to an AuthenticationHeaderValue
